Code that only cares about double-clicks on a definition in CorbeilleControl has to subscribe to every selection notification and check the DoubleClick flag itself. Let subscribers ask for double-click selections only, while existing SelectedDefinitions subscribers keep receiving everything they get today.

The control publishes one notification, SelectedDefinitions, and its arguments carry DoubleClick to tell the two kinds of selection apart. A form that wants to open something on a double-click must therefore subscribe to all of them and begin its handler with a test on that flag. If it forgets the test, a plain selection triggers the opening action. The information is already there; what is missing is a way to subscribe to just that case.

I add a second event, DoubleClickedDefinitions, with the same delegate type, so a handler can move from one event to the other without changing its signature. Raising it directly would mean touching the code that raises SelectedDefinitions, which probably sits in the other part of this class. A small relay subscribed to SelectedDefinitions avoids that: it passes on the same source and args when DoubleClick is true. SelectedDefinitions stays a plain field-like event, so whatever raises it now goes on compiling. I prefer this to turning the flag into a separate argument type, which would break handlers that read it.

The relay must be attached only once, however many handlers join, otherwise two subscribers would each be called twice. The add accessor therefore detaches it before attaching it. After the last handler leaves, the relay stays attached but finds no handler and does nothing. Because it sits at the end of the list when attached, handlers already on SelectedDefinitions run before the double-click ones. The flag also gets a short comment pointing to the new event.

With args whose DoubleClick is false, a SelectedDefinitions handler is called today and still is, while a DoubleClickedDefinitions handler is not. With DoubleClick true, both are called once with the same args object. A test should pin down those two cases, two subscribers each being called exactly once, and silence after unsubscribing. It still has to be checked that the raising code sets the flag on every double-click path. FicheStock.Corbeille, which creates the control and sets SelectedItem, needs no change.

@@ -82,6 +82,7 @@
         {
             public norteRo.Metier.BaseSetup.MetierDefinitions SelectedDefinition;
             public CorbeilleSearch.CorbeilleItem SelectedItem;
+            /// <summary>true si la sélection vient d'un double-clic (voir DoubleClickedDefinitions).</summary>
             public bool DoubleClick;
 
             internal SelectedDefinitionsEventArgs(norteRo.Metier.BaseSetup.MetierDefinitions def, CorbeilleSearch.CorbeilleItem item, bool doubleClick)
@@ -99,6 +100,27 @@
         #region events
         public event SelectedDefinitionsEventHandler SelectedDefinitions = null;
 
+        /// <summary>Comme SelectedDefinitions, mais seulement pour un double-clic.</summary>
+        public event SelectedDefinitionsEventHandler DoubleClickedDefinitions
+        {
+            add
+            {
+                this.doubleClickedHandlers += value;
+                // Le relais ne doit être abonné qu'une seule fois.
+                this.SelectedDefinitions -= this.RelayDoubleClickedDefinitions;
+                this.SelectedDefinitions += this.RelayDoubleClickedDefinitions;
+            }
+            remove { this.doubleClickedHandlers -= value; }
+        }
+
+        private SelectedDefinitionsEventHandler doubleClickedHandlers = null;
+
+        private void RelayDoubleClickedDefinitions(CorbeilleControl source, SelectedDefinitionsEventArgs args)
+        {
+            if (args.DoubleClick && this.doubleClickedHandlers != null)
+                this.doubleClickedHandlers(source, args);
+        }
+
         #endregion Envoie de notifications
     }
 }
